The screen manager does not keep screen content in step with the graphics device. It treats the device as usable from initialization on, for good. A screen added while the device is gone has its content loaded on that dead device and then loaded again when the device returns. A screen removed twice has its content unloaded twice. The manager's own sprite batch and blank texture are never released, so every device rebuild leaks them. Each screen's content should be loaded exactly once while it is on the stack and the device exists, and unloaded exactly once. The shared resources should be released when the device goes.

The manager has one bit of state for content, `isInitialized`. `Initialize` sets it to true after `base.Initialize()`, and nothing ever clears it. `AddScreen` calls `screen.LoadContent()` whenever that flag is true. `RemoveScreen` calls `screen.UnloadContent()` whenever it is true. `LoadContent` creates the `SpriteBatch` and a 1×1 `blankTexture` and loads every screen in `screens`. `UnloadContent` unloads every screen in `screens` and does nothing else. The flag really means "Initialize has run". The two methods use it as if it meant "the device is here and the screens are loaded", and the two are not the same thing.

As a `DrawableGameComponent`, the manager gets `UnloadContent` when the graphics device is disposed and `LoadContent` again when it is created anew. That happens on a device reset or at shutdown. Throughout that gap `isInitialized` stays true. During the gap, `AddScreen` loads the new screen's content against a device that is gone. When the device comes back, the `LoadContent` loop loads that same screen a second time, because it is now in `screens`. `RemoveScreen` in the same gap unloads a screen that `UnloadContent` has already unloaded. The manager's own resources have a separate problem. `LoadContent` makes a fresh `SpriteBatch` and `blankTexture` every time it runs, and `UnloadContent` never disposes the old ones, so each rebuild leaks one of each.

Double removal does not need a device event at all. `RemoveScreen` unloads without asking whether the screen is still on the stack. `GameScreen` calls `ScreenManager.RemoveScreen(this)` when its exit transition ends. Game1's screen also calls `RemoveScreen(this)` itself. A screen that goes through more than one of those paths has `UnloadContent` run on it twice. Screens usually dispose their own ContentManager there, so the second call is at best wasted and at worst touches a disposed object.

Here are two concrete cases. First, take a stack of three screens and a device that is reset twice. Today each screen is unloaded and loaded once per reset, which is correct. But the manager ends up holding its third `SpriteBatch` and third `blankTexture`, and the first two are never disposed. Second, suppose a `PauseMenuScreen` is added while the device is gone. Today its `LoadContent` runs at once, because `isInitialized` is true. It runs again when the device returns, so two loads are matched by one later unload. With the change, `AddScreen` does not load it. The next `LoadContent` loads it once, and its removal unloads it once.

I do not want to keep patching the one flag. The real question is per screen: is this screen loaded right now? So I track that directly with a `loadedScreens` list next to the stack, plus an `isContentLoaded` flag that is true only between `LoadContent` and `UnloadContent`. Two private helpers, `LoadScreenContent` and `UnloadScreenContent`, become the only places that call the screens' own methods. Loading does nothing when the device is absent or the screen is already in `loadedScreens`. Unloading acts only when `loadedScreens.Remove` returns true. With that, every path (add, remove, device loss, device return) gets the same guarantee of at most one load per unload. There is no need to reason about each path on its own.

One alternative is to clear `isInitialized` in `UnloadContent` and check `screens.Contains` in `RemoveScreen`. That fixes the device gap and plain double removal. It still leaves cases where a screen's membership in `screens` and its loaded state drift apart: a screen removed during the load loop, or a screen that appears twice in the stack. A per-screen record states the invariant itself instead of guessing it from list membership. I use a `List` rather than a `HashSet`. The stack holds only a handful of screens, and `List` is already what the file uses everywhere.

The `Initialize` override exists only to set `isInitialized`, so it goes along with the field. `base.Initialize()` still runs, because the base class's own `Initialize` is what gets called without the override, and that base call is what triggers `LoadContent` the first time.

`LoadContent` sets `isContentLoaded` to true after creating the shared resources and before loading the screens. It then walks a copy of `screens`, loading each entry that is still on the stack. I use a copy because a screen's `LoadContent` might add or remove screens, and enumerating the live list would throw. A screen added during the loop sees the flag as true and is loaded by `AddScreen`; it is not in the copy, so it is not loaded twice. A screen removed during the loop before its turn is skipped by the `Contains` check. Its `RemoveScreen` call unloads nothing, because it is not yet in `loadedScreens`.

`UnloadContent` clears the flag first, then unloads every screen in a copy of `loadedScreens`. I walk `loadedScreens` rather than `screens` because that list is exactly what needs undoing. If a screen's unload removes another screen, that removal also hits `UnloadScreenContent`. Either it finds the screen already gone from `loadedScreens` or it unloads it there and the loop then skips it. Either way the screen is unloaded once. After the screens, the method disposes `blankTexture` and `SpriteBatch` and sets both to null. The font comes from `Game.Content`, which the game owns and shares, so releasing it is not the manager's job.

`AddScreen` still sets `ControllingPlayer` and `ScreenManager` and still loads before adding, which keeps the old order for a screen that adds others from its own `LoadContent`. Now it loads through the helper, so nothing happens while the device is gone. `RemoveScreen` now takes the screen off both lists first. It unloads only if no entry for the screen remains on the stack, so a screen that was added twice stays loaded until its last entry leaves. Removing a screen that is no longer loaded now does nothing, where before it unloaded it again. That is one of the differences callers could observe, and it is the purpose of the change. The doc comments on the class, `LoadContent`, `UnloadContent`, `AddScreen` and `RemoveScreen` are updated so they describe this lifecycle and not the old "if the device is ready" wording.

Some edge cases are worth naming. `LoadScreenContent` records the screen as loaded before it calls the screen's `LoadContent`. That way a re-entrant `AddScreen` of the same screen from inside its own load cannot load it twice. The cost is that a load which throws leaves the screen marked as loaded; the next unload then calls `UnloadContent` on it, which is what screens already have to tolerate today. The shared `SpriteBatch` is null between unload and reload. Nothing should draw in that window, since the game does not draw without a device. `FadeBackBufferToBlack` would fail there just as before, only now with a null reference instead of a disposed or stale object.

`Update` and `Draw` do not change. The stack, the focus and covering rules, and the draw order are untouched, and `GetScreens` returns the same array. So the test harness that reads the stack through `GetScreens` keeps seeing exactly what it sees now. None of the uses elsewhere in the program depend on `Initialize` being overridden or on a screen being unloaded twice.

A test should use a screen that counts its `LoadContent` and `UnloadContent` calls. Adding it, removing it, and removing it again should give one load and one unload. Adding it while the manager is between unload and reload should give zero loads until the reload, then exactly one. A full unload followed by a reload with screens on the stack should leave every screen with equal load and unload counts. The shared `SpriteBatch` should be a new, undisposed instance after each reload. Those cases probably need the harness that already drives the manager, since the manager wants a real graphics device.

@@ -8,7 +8,8 @@
     /// Holds the stack of screens. Each update it reads the input once, updates the screens from
     /// the top down, hands the input to the topmost screen that is on, and tells each screen below
     /// whether another has the focus and whether a screen that is not a popup covers it. It draws
-    /// every screen that is not hidden, bottom to top.
+    /// every screen that is not hidden, bottom to top. It loads each screen's content once while
+    /// the device exists and the screen is on the stack, and unloads it once when either ends.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -19,9 +20,13 @@
 
         InputState input = new InputState();
 
+        // The screens whose LoadContent has run and whose UnloadContent has not yet run.
+        List<GameScreen> loadedScreens = new List<GameScreen>();
+
         Texture2D blankTexture;
 
-        bool isInitialized;
+        // True between LoadContent and UnloadContent, that is while the device exists.
+        bool isContentLoaded;
 
         #endregion
 
@@ -46,15 +51,9 @@
         {
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            isInitialized = true;
-        }
-
-        /// <summary>
-        /// Loads the shared content, then that of the screens added before the device existed.
+        /// <summary>
+        /// Creates the shared content, then loads that of every screen on the stack. It runs
+        /// again, after UnloadContent, whenever the graphics device is recreated.
         /// </summary>
         protected override void LoadContent()
         {
@@ -64,14 +63,39 @@
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
 
-            foreach (GameScreen screen in screens)
-                screen.LoadContent();
-        }
-
+            isContentLoaded = true;
+
+            // A copy, so that a screen may add or remove screens while it loads. A screen it
+            // adds is loaded by AddScreen; one it removes is skipped here.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                    LoadScreenContent(screen);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every screen that is loaded and releases the shared content. The screens stay
+        /// on the stack and are loaded again by the next LoadContent.
+        /// </summary>
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-                screen.UnloadContent();
+            isContentLoaded = false;
+
+            foreach (GameScreen screen in loadedScreens.ToArray())
+                UnloadScreenContent(screen);
+
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
+
+            if (SpriteBatch != null)
+            {
+                SpriteBatch.Dispose();
+                SpriteBatch = null;
+            }
         }
 
         #endregion
@@ -125,29 +149,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a screen on top, loading its content if the device is ready.
+        /// Adds a screen on top. Its content is loaded now if the device exists, otherwise by
+        /// LoadContent once it does, and never twice.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
 
-            if (isInitialized)
-                screen.LoadContent();
+            LoadScreenContent(screen);
 
             screens.Add(screen);
         }
 
         /// <summary>
         /// Removes a screen at once, without a transition; ExitScreen is the way with one.
+        /// Its content is unloaded only if it is loaded, so removing it twice unloads it once.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-                screen.UnloadContent();
-
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            // A screen added twice stays loaded until its last entry leaves the stack.
+            if (!screens.Contains(screen))
+                UnloadScreenContent(screen);
         }
 
         /// <summary>
@@ -172,5 +198,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads a screen's content unless the device is missing or the screen is loaded already.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            if (!isContentLoaded || loadedScreens.Contains(screen))
+                return;
+
+            loadedScreens.Add(screen);
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads a screen's content if, and only if, it is loaded.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            if (loadedScreens.Remove(screen))
+                screen.UnloadContent();
+        }
+
+        #endregion
     }
 }
